Starting several services in one call to StartUnityServiceHost can end half done. If a later service fails, the caller only gets the exception, while the hosts opened before it keep listening and nobody holds a reference to close them. A single host whose start fails is likewise dropped without being released, and the cancellation token never reaches the start itself.

A start should be all or nothing. On failure or cancellation, everything opened by that call is shut down within a bounded time and the original exception still reaches the caller. A cancelled token should stop the start with an OperationCanceledException. Successful starts stay as they are.

The overload that takes several configs walks over them and over each config's HostMode, and puts every started host into a local LinkedList. The list is returned only when both loops finish. If any call in the middle throws, the list goes out of reach together with the stack frame, but the hosts in it are already open and keep serving. The caller has an exception and no handle to anything.

That is worse than a plain leak, because these hosts own addresses. A caller that catches the exception, corrects something and starts the same set again will very likely fail on the first service, since its address is still taken by the host from the first attempt. The only way out is then to end the process.

The same weakness exists one level down. StartUnityServiceHostInternal creates a UnityServiceHost, configures it and calls Open in the branch for the protocol. If adding the endpoint or opening throws, the local host is simply forgotten. In WCF a failed Open leaves the object faulted, and a faulted object still needs Abort to release what it acquired. Because the method runs inside _createWcfHostPolicy.Execute, a policy that retries would leave one such host behind per failed attempt.

Cancellation belongs to the same picture. The documentation says the token allows an early end of the operation, yet the lambda given to Execute receives cancelToken and never uses it. Whether a cancelled token has any effect depends entirely on the policy. Once cancellation does take effect in the middle of a batch, it also needs the same clean-up as a failure, so I treat the two together.

Take a batch of three configs, each with only TCP in HostMode, where the third names a service type that does not implement its contract. Under the present lines the first two hosts open, the third call throws the ArgumentException about the missing interface, and two open hosts are left unreachable. Under the new lines the same ArgumentException arrives, but before it does, the second host and then the first are closed.

As a second example, take a single start with an already cancelled token, a valid service type and a policy that does nothing with the token. Today the host is created, opened and returned as if no token had been passed. With the change, an OperationCanceledException is thrown right after the contract check and no host is created at all. This is a difference a caller can notice, and it is what the parameter description promises.

For the batch I wrap the loops in a try and, in a bare catch, close what is in the list and rethrow with throw. The caller therefore sees the same exception object as before, not a wrapper. Since hosts are inserted with AddFirst, walking the list from the front already gives reverse start order, which is the natural order for undoing a start. The returned collection and its order on success are untouched.

I considered returning the partial result, or an exception type carrying the started hosts, so that callers could decide for themselves. Both push the clean-up onto every caller and change either the contract or the exception type. I also considered checking all configs before opening the first one. That catches a wrong type early, but not an occupied address, and it could change which exception comes first when two configs are wrong. Undoing the start covers every cause in one place.

Hosts that are already open may have clients on them, so I prefer Close to Abort there. Close can wait for sessions to finish, though, and a rollback must not hang, so I give it an explicit limit of five seconds per host. If closing fails or times out, the host is aborted and a warning is logged. The catch around it is deliberately broad, because an exception from the clean-up must neither replace the original one nor keep the remaining hosts from being closed. The limit applies to each host in turn, so a large batch with several stubborn hosts can take a multiple of it.

For a single host that never finished opening there is nobody to wait for, so Abort is the right call. To have one try block around everything after construction, I pull the two switches out of the method. One method creates the host for a protocol, one applies the behaviors, one adds the endpoint, and Open then stands in a single place instead of being repeated in three branches. Base addresses, bindings, the HyperionFormatterEndpointBehavior on HTTP and the order of the steps remain the same.

An unknown hostMode still ends in NotImplementedException. It is raised while creating the host, so there is nothing to release at that point. The contract check also keeps its place at the very top, which means a wrong service type together with a cancelled token still reports the ArgumentException, provided the policy gets as far as calling the delegate.

I pass the token that the policy hands to the delegate, not the one from the caller. Some policies supply their own linked token, and the start should respect that too. It is checked before the host is created and again directly before Open, because opening is the step that makes the service reachable. An Open that is already running is not interrupted; if cancellation arrives during it, a batch notices at the next service, and if that was the last one the start counts as successful. A policy configured to retry on every exception might also see the OperationCanceledException, but it should stop at its own check of the same token; that depends on the policy callers supply and is worth checking.

The behavior instances in _serviceBehaviors are already added to every host created without an override, and that does not change. Whether one of them keeps state tied to a host that gets closed again is something to check with the behaviors actually in use; I expect that it is probably no problem, since each host gets its own description.

Tests should pin down the batch first: two valid configs followed by one with a wrong type must throw ArgumentException, and the addresses of the first two must be free to open again straight away. A start against an occupied address should surface the original WCF exception, and a second attempt after freeing the address should succeed. A cancelled token should yield OperationCanceledException with nothing listening. Finally, a fully successful batch should still return every host in the opened state, with the last one started in front.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ServiceHostFactory
     {
+        /// <summary>
+        /// Maximale Wartezeit pro ServiceHost, wenn ein teilweise erfolgter Start zurückgenommen wird.
+        /// </summary>
+        private static readonly TimeSpan RollbackCloseTimeout = TimeSpan.FromSeconds(5);
+
         private readonly Policy _createWcfHostPolicy;
         private readonly IUnityContainer _container;
         private readonly string _uriTcp;
@@ -79,7 +84,8 @@
         /// <typeparam name="Contract">Typ des Contracts.</typeparam>
         /// <param name="serviceAddress">Der zusätzliche Pfad des Services.</param>
         /// <param name="hostMode">Protokoll, welches verwendet wird.</param>
-        /// <param name="cancellationToken">CancellationToken, welcher das vorzeitige Ende des Vorgangs erlaubt.</param>
+        /// <param name="cancellationToken">CancellationToken, welcher das vorzeitige Ende des Vorgangs erlaubt.
+        /// Bei einem Abbruch wird eine OperationCanceledException geworfen und kein ServiceHost bleibt geöffnet.</param>
         /// <param name="overrideServiceBehaviors">Ersetzt alle vorher mitgegebenen ServiceBehaviors.
         /// Erfolgt keine Angabe werden alle IServiceBehaviors verwendet, welche dem Konstruktur mitgegeben wurden.</param>
         public ServiceHost StartUnityServiceHost<Service, Contract>(string serviceAddress, DataServiceHostModeEnum hostMode, CancellationToken? cancellationToken = null, IServiceBehavior[] overrideServiceBehaviors = null)
@@ -88,26 +94,60 @@
             return StartUnityServiceHost(typeof(Service), typeof(Contract), serviceAddress, hostMode, cancellationToken, overrideServiceBehaviors);
         }
 
+        /// <summary>
+        /// Startet für jede Konfiguration und jedes darin angegebene Protokoll einen ServiceHost.
+        ///
+        /// Es werden entweder alle ServiceHosts gestartet oder keiner: Schlägt ein Start fehl, werden die
+        /// bereits geöffneten ServiceHosts wieder geschlossen und die ursprüngliche Exception weitergereicht.
+        /// </summary>
+        /// <param name="forwarding">Gibt an, ob der Forwarder anstelle der Implementierung gehostet wird.</param>
+        /// <param name="configs">Konfigurationen der Services, welche gestartet werden sollen.</param>
         public ICollection<ServiceHost> StartUnityServiceHost(bool forwarding, params ServiceHostConfig[] configs)
         {
             return StartUnityServiceHost(forwarding, null, configs);
         }
 
+        /// <summary>
+        /// Startet für jede Konfiguration und jedes darin angegebene Protokoll einen ServiceHost.
+        ///
+        /// Es werden entweder alle ServiceHosts gestartet oder keiner: Schlägt ein Start fehl oder wird er abgebrochen,
+        /// werden die bereits geöffneten ServiceHosts wieder geschlossen und die ursprüngliche Exception weitergereicht.
+        /// </summary>
+        /// <param name="forwarding">Gibt an, ob der Forwarder anstelle der Implementierung gehostet wird.</param>
+        /// <param name="cancellationToken">CancellationToken, welcher den Start aller Services abbricht.</param>
+        /// <param name="configs">Konfigurationen der Services, welche gestartet werden sollen.</param>
         public ICollection<ServiceHost> StartUnityServiceHost(bool forwarding, CancellationToken? cancellationToken, params ServiceHostConfig[] configs)
         {
             var result = new LinkedList<ServiceHost>();
 
-            foreach (var config in configs)
-            {
-                foreach (var dataServiceHostModeEnum in config.HostMode)
+            try
+            {
+                foreach (var config in configs)
                 {
-                    result.AddFirst(StartUnityServiceHost(forwarding, config, dataServiceHostModeEnum, cancellationToken));
+                    foreach (var dataServiceHostModeEnum in config.HostMode)
+                    {
+                        result.AddFirst(StartUnityServiceHost(forwarding, config, dataServiceHostModeEnum, cancellationToken));
+                    }
                 }
             }
+            catch
+            {
+                // Der Aufrufer erhält keine Referenz auf die bereits geöffneten Hosts und könnte sie nie schließen.
+                CloseStartedHosts(result);
+                throw;
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Startet einen einzelnen ServiceHost der Konfiguration für das angegebene Protokoll.
+        /// Schlägt der Start fehl oder wird er abgebrochen, bleibt kein ServiceHost geöffnet.
+        /// </summary>
+        /// <param name="forwarding">Gibt an, ob der Forwarder anstelle der Implementierung gehostet wird.</param>
+        /// <param name="config">Konfiguration des Services.</param>
+        /// <param name="hostMode">Protokoll, für welches der ServiceHost gestartet wird.</param>
+        /// <param name="cancellationToken">CancellationToken, welcher den Start abbricht.</param>
         public ServiceHost StartUnityServiceHost(bool forwarding, ServiceHostConfig config, DataServiceHostModeEnum hostMode, CancellationToken? cancellationToken = null)
         {
             return StartUnityServiceHost(
@@ -129,47 +169,67 @@
         /// <param name="contractType">Typ des Contracts</param>
         /// <param name="serviceAddress">Der zusätzliche Pfad des Services</param>
         /// <param name="hostMode">Protokoll, welches verwendet wird</param>
-        /// <param name="cancellationToken">CancellationToken, welcher das vorzeitige Ende des Vorgangs erlaubt.</param>
+        /// <param name="cancellationToken">CancellationToken, welcher das vorzeitige Ende des Vorgangs erlaubt.
+        /// Bei einem Abbruch wird eine OperationCanceledException geworfen und kein ServiceHost bleibt geöffnet.</param>
         /// <param name="overrideServiceBehaviors">Ersetzt alle vorher mitgegebenen ServiceBehaviors.
         /// Erfolgt keine Angabe werden alle IServiceBehaviors verwendet, welche dem Konstruktur mitgegeben wurden.</param>
         public ServiceHost StartUnityServiceHost(Type serviceType, Type contractType, string serviceAddress, DataServiceHostModeEnum hostMode, CancellationToken? cancellationToken = null, IServiceBehavior[] overrideServiceBehaviors = null)
         {
             return _createWcfHostPolicy.Execute(cancelToken =>
-                StartUnityServiceHostInternal(serviceType, contractType, serviceAddress, hostMode, overrideServiceBehaviors),
+                StartUnityServiceHostInternal(serviceType, contractType, serviceAddress, hostMode, overrideServiceBehaviors, cancelToken),
                 cancellationToken ?? CancellationToken.None);
         }
 
-        private ServiceHost StartUnityServiceHostInternal(Type serviceType, Type contractType, string serviceAddress, DataServiceHostModeEnum hostMode, IServiceBehavior[] overrideServiceBehaviors)
+        private ServiceHost StartUnityServiceHostInternal(Type serviceType, Type contractType, string serviceAddress, DataServiceHostModeEnum hostMode, IServiceBehavior[] overrideServiceBehaviors, CancellationToken cancellationToken)
         {
             if (!contractType.IsInterface || !contractType.IsAssignableFrom(serviceType))
             {
                 throw new ArgumentException($"Service {serviceType.Name} implementiert nicht das Interface {contractType}");
             }
 
-            ServiceHost host;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var host = CreateServiceHost(serviceType, serviceAddress, hostMode);
+            try
+            {
+                ApplyServiceBehaviors(host, contractType, overrideServiceBehaviors ?? _serviceBehaviors);
+                AddContractEndpoint(host, contractType, serviceAddress, hostMode);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                host.Open();
+                return host;
+            }
+            catch
+            {
+                // Ein fehlgeschlagener Host gibt seine Ressourcen erst mit Abort wieder frei.
+                host.Abort();
+                throw;
+            }
+        }
+
+        private ServiceHost CreateServiceHost(Type serviceType, string serviceAddress, DataServiceHostModeEnum hostMode)
+        {
             switch (hostMode)
             {
                 case DataServiceHostModeEnum.TCP:
-                    host = new UnityServiceHost(_container, serviceType, new[]
-                        { new Uri(_uriTcp) });
-                    break;
+                    return new UnityServiceHost(_container, serviceType, new[] { new Uri(_uriTcp) });
 
                 case DataServiceHostModeEnum.HTTP:
-                    host = new UnityServiceHost(_container, serviceType, new[] { new Uri(_uriHttp + serviceAddress) });
-                    break;
+                    return new UnityServiceHost(_container, serviceType, new[] { new Uri(_uriHttp + serviceAddress) });
 
                 case DataServiceHostModeEnum.PIPE:
-                    host = new UnityServiceHost(_container, serviceType, new[] { new Uri(_uriPipe) });
-                    break;
+                    return new UnityServiceHost(_container, serviceType, new[] { new Uri(_uriPipe) });
 
                 default:
                     throw new NotImplementedException();
             }
-
+        }
+
+        private void ApplyServiceBehaviors(ServiceHost host, Type contractType, IServiceBehavior[] behaviorsToApply)
+        {
             host.Description.Behaviors.Remove(typeof(ServiceDebugBehavior));
             host.Description.Behaviors.Add(new ServiceDebugBehavior() { IncludeExceptionDetailInFaults = false });
 
-            var behaviorsToApply = overrideServiceBehaviors ?? _serviceBehaviors;
             if (behaviorsToApply.Length != 0)
             {
                 _logger.LogInformation("Auf {0} werden folgende ServiceBehaviors angewendet: {1}.", 
@@ -182,30 +242,50 @@
             {
                 host.Description.Behaviors.Add(serviceBehavior);
             }
-
+        }
+
+        private static void AddContractEndpoint(ServiceHost host, Type contractType, string serviceAddress, DataServiceHostModeEnum hostMode)
+        {
             switch (hostMode)
             {
                 case DataServiceHostModeEnum.TCP:
                     host.AddServiceEndpoint(contractType, GetTcpBindingConfigurations(), serviceAddress);
-
-                    host.Open();
-                    return host;
+                    break;
 
                 case DataServiceHostModeEnum.HTTP:
                     var httpEndpoint = host.AddServiceEndpoint(contractType, GetHttpBindingConfigurations(), "");
                     httpEndpoint.EndpointBehaviors.Add(new HyperionFormatterEndpointBehavior());
-
-                    host.Open();
-                    return host;
+                    break;
 
                 case DataServiceHostModeEnum.PIPE:
                     host.AddServiceEndpoint(contractType, GetPipeBindingConfigurations(), serviceAddress);
-
-                    host.Open();
-                    return host;
+                    break;
 
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Schließt bereits geöffnete ServiceHosts in der übergebenen Reihenfolge.
+        /// Fehler beim Schließen werden nur geloggt, damit sie die Ursache des Abbruchs nicht verdecken.
+        /// </summary>
+        /// <param name="startedHosts">ServiceHosts, welche geschlossen werden sollen.</param>
+        private void CloseStartedHosts(IEnumerable<ServiceHost> startedHosts)
+        {
+            foreach (var host in startedHosts)
+            {
+                try
+                {
+                    host.Close(RollbackCloseTimeout);
+                }
+                catch (Exception ex)
+                {
+                    host.Abort();
+                    _logger.LogWarning("ServiceHost für {0} konnte nicht geordnet geschlossen werden und wurde abgebrochen: {1}",
+                        host.Description.ServiceType.FullName,
+                        ex);
+                }
             }
         }
 
